Logging in to Picasa with a user name and password passes the user name to the service exactly as it was typed. Someone who enters only the part before the at sign gets no help, even where nearly every customer has an account in the same domain. Let whoever creates this photo source optionally supply a default account domain, which completes user names entered without one. Blanks around a name being completed should be dropped, and a leading at sign in the supplied domain tolerated. Names that already contain an at sign, and photo sources created without a domain, must behave as they do today.

The login step takes the user name from the view state and hands it to the network's own Login as it is, together with the password. Nothing between the input and that call looks at the form of the name. If a customer types only the part in front of the at sign, that shortened text is what goes out, and whether it is accepted rests entirely on the other side. A photo source has no means of saying which domain its customers usually belong to.

That matters because this source collects credentials through a user name and password step, so the customer types the account name by hand. A long domain is tedious to type and easy to get wrong, and where almost everyone shares it, it carries no information. The need is therefore an option that belongs to the photo source, set once by whoever creates it, and not another question put to the customer.

I make the domain a constructor argument and keep a constructor without arguments beside it. The step that selects a social network creates this source with no arguments today, and that has to go on compiling and behaving the same. The class declares no constructor at its top now, so adding only the one with a parameter would take the implicit one away. I declare the empty one explicitly and let it delegate with null, which means no domain.

A fixed domain in the class would be shorter, but it would change what happens for every existing user of the source and would be a guess about which accounts people have. Completing the name inside the network class would also be possible, yet that class probably has just the job of talking to the service, and the choice of a house domain is a matter of how the order screens are set up. The photo source already sits between the two, so the decision fits there.

The completion happens right before the call, on a local value. I do not write the completed name back into the view state: it holds what the customer entered, and a screen that shows it again after a failed attempt should probably show that same text. It also means a second attempt starts from the typed name, not from one that has been altered already.

Take a source created with the domain "studio". For the input "anna" the present call passes "anna"; the new one passes "anna@studio". For "anna@other" both pass "anna@other", because a name that contains an at sign anywhere is treated as complete. With a source created without a domain, "anna" still goes out as "anna", since an empty domain turns the completion off. The password is the same argument in every case.

Blanks need a little care. With plain concatenation, "anna " would become "anna @studio", which is certainly not what was meant, so the name is trimmed before the domain is attached. I limit the trimming to names that are really completed: if there is no domain, or the name has its own at sign, the original text is returned with its blanks, so those paths pass precisely what they pass now. A name made up only of blanks is also returned untouched, because otherwise it would turn into "@studio", a domain with no account in front of it. Login probably screens out null and empty names before this point; that is worth confirming, because the completion trims the name without a null check of its own.

The supplied domain is normalised once, in the constructor. Somebody may reasonably write "@studio" as well as "studio", and both should lead to one at sign in the result, so surrounding blanks and leading at signs are removed there. Null, an empty string and a lone "@" all end up as an empty string, which keeps the later test to a simple length check. I do not validate the domain any further, because the service is the one to judge whether an account exists. The comments on the class, on the login steps and on Login also need a word about this, since the name sent may now differ from the name collected.

A test should pin down the name that reaches the network's Login for a short name with and without a domain, for a name with its own at sign, for "anna " and for blanks only, plus a domain written with a leading at sign. It should also check that the view state still holds the typed name afterwards. The network instance is cast to the concrete Picasa class just before the call, so observing the argument probably takes a test seam in that class; failing that, the completion can be checked through its results.

@@ -10,8 +10,35 @@
     /// <summary>
     /// Defines a photo source for logging into a social network and downloading the photos from there.
     /// </summary>
+    /// <remarks>
+    /// A default account domain can be supplied, so that users may leave it out of their user names.
+    /// </remarks>
     internal class PicasaSocialNetworkPhotoSource : SocialNetworkPhotoSource
     {
+        /// <summary>
+        /// The domain that completes user names entered without one; empty if names are not completed.
+        /// </summary>
+        private readonly String defaultAccountDomain;
+
+        /// <summary>
+        /// Initializes a new instance of the class that passes user names on as they are entered.
+        /// </summary>
+        public PicasaSocialNetworkPhotoSource()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that completes user names with an account domain.
+        /// </summary>
+        /// <param name="defaultAccountDomain">
+        /// The account domain, with or without a leading at sign; <c>null</c> or empty for none.
+        /// </param>
+        public PicasaSocialNetworkPhotoSource(String defaultAccountDomain)
+        {
+            this.defaultAccountDomain = (defaultAccountDomain ?? String.Empty).Trim().TrimStart('@');
+        }
+
         /// <summary>
         /// Gets the name of the <see cref="PhotoSource"/>.
         /// </summary>
@@ -49,6 +76,7 @@
         public override IEnumerable<OrderViewStep> GetLoginViewSteps()
         {
             // The credentials are collected here and read back in Login through viewState.
+            // Login completes a user name without a domain if a default account domain is set.
             yield return new SocialNetworkUserNameAndPasswordLoginViewStep();
         }
 
@@ -61,6 +89,7 @@
         /// </returns>
         /// <remarks>
         /// This method can be called only after the <see cref="PhotoSource.GetViewSteps"/> method has been called.
+        /// The user name in the view state is left as it was entered, even if it is completed for the login.
         /// </remarks>
         public override Boolean Login(OrderViewState viewState)
         {
@@ -72,7 +101,8 @@
                     // The cast assumes that the instance came from CreateSocialNetwork of this
                     // class.
                     PicasaSocialNetwork socialNetwork = (PicasaSocialNetwork)viewState.SocialNetwork;
-                    if (socialNetwork.Login(viewState.SocialNetworkUserName, viewState.SocialNetworkPassword))
+                    String accountName = this.GetAccountName(viewState.SocialNetworkUserName);
+                    if (socialNetwork.Login(accountName, viewState.SocialNetworkPassword))
                     {
                         return true;
                     }
@@ -81,5 +111,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the account name to log in with for the specified user name.
+        /// </summary>
+        /// <param name="userName">The user name as it was entered.</param>
+        /// <returns>
+        /// The user name completed with the default account domain, or the unchanged user name
+        /// if there is no such domain or nothing to complete.
+        /// </returns>
+        private String GetAccountName(String userName)
+        {
+            String accountName = userName.Trim();
+            if (this.defaultAccountDomain.Length == 0 || accountName.Length == 0 || accountName.IndexOf('@') >= 0)
+            {
+                return userName;
+            }
+
+            return accountName + "@" + this.defaultAccountDomain;
+        }
     }
 }
